When incremental file names are off, the export dialog opens with no file name, even if the job has already been saved under one. Users must retype the job name for every export. The dialog should suggest the saved job's name, with an extension matching the format it opens on.

The export dialog is given a file name in only one case: when `IncFileEnabled` is set, it gets `NextFilename()` joined to `OutputFileExt`. With that setting off nothing is assigned, so the name box has no proposal. Yet the form holds the name of the saved job in `SaveFileName`, and an export is most naturally named after its job. The need is a second source for the proposal, used only when the first does not apply.

I keep the incremental branch first and unchanged, since a shop that numbers its output files relies on that sequence. The job name comes in as an `else if`. I could append the machine extension every time, as the incremental branch does, but the dialog can also open on the saved `ExportFileFormat`, and a DXF export should not be offered a machine file name. By this point `FilterIndex` is already set, so a small helper can choose from it: 2 gives `.dxf`, anything else gives the machine extension, joined by the same resource string as the incremental name. If the user switches format inside the dialog, the proposal is not recalculated here.

`SaveFileName` is probably a full path, so the helper takes only the file name part and drops its last extension; the job's folder does not reach the dialog. A job that has never been saved has no name, and a null or empty `SaveFileName` leaves the dialog as it is today. `ExportJob2` keeps its signature, so the calls `ExportJob2(true, true)` and `ExportJob2(exportmachine, false)` are unaffected. A suggested name may match an earlier export, but it remains only a proposal, and the overwrite question is left to `saveDialog_FileOk`.

Take incremental names off and a job saved as `C:\Jobs\kitchen.v2.job`. Today no name is proposed for either format. With the change, opening on filter 2 proposes `kitchen.v2.dxf`, and opening on filter 1 proposes `kitchen.v2` followed by the separator and the post-processor's extension. A test should pin both of those, the inner dot surviving, the unsaved job still getting no proposal, and the incremental name winning when `IncFileEnabled` is on.

@@ -70,8 +70,10 @@
                         saveDialog.FilterIndex = ToolShop.Properties.Settings.Default.ExportFileFormat;
                     }
                     // With incremental file names on, the dialog proposes the post-processor's
-                    // next name plus its output extension.
+                    // next name plus its output extension. Otherwise a job that has been saved
+                    // lends its own name to the export.
                     if (postProcessorSettings.IncFileEnabled) saveDialog.FileName = postProcessorSettings.NextFilename() + StringResources.GetString(1984234682) + postProcessorSettings.OutputFileExt;
+                    else if (!string.IsNullOrEmpty(SaveFileName)) saveDialog.FileName = ExportNameFromJob(postProcessorSettings, saveDialog.FilterIndex);
                     saveDialog.RestoreDirectory = false;
                     saveDialog.CheckPathExists = true;
                     // The built-in overwrite prompt is off because saveDialog_FileOk asks its own
@@ -106,6 +108,18 @@
             {
                 SettingsData.Globals.ShowErrorFormWithException(e.Message, StringResources.GetString(1984234847), e);
             }
+        }
+        /// <summary>
+        /// Builds an export file name from the saved job's name, without its folder. Filter entry 2
+        /// gets the DXF extension, and any other entry gets the post-processor's output extension.
+        /// </summary>
+        string ExportNameFromJob(PostProcessorSettings postProcessorSettings, int filterIndex)
+        {
+            // Only the last extension is dropped, so dots inside the job name are kept.
+            string jobName = System.IO.Path.GetFileNameWithoutExtension(SaveFileName);
+            if (filterIndex == 2)
+                return jobName + ".dxf";
+            return jobName + StringResources.GetString(1984234682) + postProcessorSettings.OutputFileExt;
         }
         void saveDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
